The first GE08 objective (stage the attacks on L_Obj5) treats any arrival at L_Obj5 as the player's arrival. If an enemy unit gets there before the player, the mission can fail at once, even though the player never held the position. After that, the player's own arrival no longer plays the sergeant's line, swaps the marker to Defend or updates the objective text. A player who is already standing in L_Obj5 when the objective starts is never noticed at all. Only the player's units should count as reaching L_Obj5, whether they are already there or come later.

The arrival handling for L_Obj5 in GE08_Obj9 rests on one flag, playerRetreated. Its doc comment says it is set by the first Player1 or Player2 unit to enter L_Obj5. OnUnitEnteredLocation matches that comment. Inside the !playerRetreated guard it accepts a unit of either player, checks the location name and sets the flag. Only when that unit is Player1's does it play ge08_srgnt04, destroy the Move marker, add a Defend marker and switch the text to ge08_obj09b.

The flag arms the failure check in OnServerUpdate. On a 20-frame tick that falls in a mission second divisible by 5, with playerRetreated true and obj9state 0, the objective fails if Player2 has at least one unit in L_Obj5 and Player1 has none. It then plays ge08_cmdr25, calls SetObjectiveFailed, sets the state to -1 and destroys the objective. The comment above that test says the objective fails only after the player has reached L_Obj5 and then lost it. The code does not do that.

Here is what happens when an enemy unit arrives first. The wave groups are ordered to L_Obj5_target or along P_obj10SideAttackers_1 and then chase core units with onWaveFinishedAttacking, so a Player2 unit can plausibly enter L_Obj5 before any player unit does. That entry sets playerRetreated, and nothing else changes. On the next qualifying tick the failure test reads aiUnitcount 1 and player1CoreUnitCount 0 while obj9state is 0. The objective fails before the player has ever stood in the position.

The bug has a second half. Suppose the timing spares the player and their first unit walks in a moment later. The !playerRetreated guard is already false, so the sergeant line, the Defend marker and the ge08_obj09b text never appear. The goBack marker stays a Move marker for the rest of the objective.

There is a third gap. Arrival is only seen through OnUnitEnteredLocation. This objective is created by GE08_Obj8 on handover, and the player's units may well already be standing in L_Obj5 at that moment. If so, no entry event probably ever fires for them. The flag stays false, the marker stays Move, the text stays at the opening line, and the failure check never arms even if Player2 later drives the player out. All three problems share one cause: the objective has no correct notion of when the player has reached L_Obj5.

My fix is to define that moment once and use it from both sources. I add a small predicate, isPlayerArrival, that accepts a living, non-neutral Player1 unit. I also pull the arrival effects into onPlayerReachedObj5: set the flag, play ge08_srgnt04, replace goBack with a Defend marker and switch the text. That method returns at once if the flag is already set, so however many units arrive, the effects happen once. OnUnitEnteredLocation then calls it only for the L_Obj5 location and a unit that passes the predicate. A Player2 unit entering no longer touches the flag.

For the units already present, OnStart gets a scan over GameLogic.instance.activeServerUnits after the wave lists are built. Any unit that passes the predicate and reports IsInLocation("L_Obj5") triggers the arrival, and the loop breaks after the first such unit. goBack is created near the top of OnStart, before the group loop, so the scan runs after the marker exists and Destroy has something to act on.

I considered a smaller fix: keep the entry handler and only drop the Player2 branch. That cures the instant failure and the missing marker swap, but not the player who starts inside L_Obj5. I also considered making the failure test itself stricter, for example requiring that Player1 had once been counted in L_Obj5 on a tick. That would spread arrival tracking across two places and still leave the marker and text wrong. Fixing the definition of arrival puts everything right at its source, and the failure comment becomes true as written.

The failure test itself stays as it is: the same counts, the same obj9state == 0 guard, and the same chatter and -1 state. Only its comment changes, to say plainly that Player2 units arriving before the player do not arm it. I also correct the playerRetreated and goBack doc comments. They described the old either-side rule and entry-only detection.

There are some edge cases. If several Player1 units stand in L_Obj5 at start, the scan stops at the first, and the early return in onPlayerReachedObj5 would cover it anyway. A dead or neutral Player1 unit does not count, because the predicate rejects it in both paths. That matches what "the player holds the position" should mean. A Player2 unit entering after the player has arrived changes nothing, just as before, because the flag is already set. If the player starts inside L_Obj5, ge08_srgnt04 now plays as the objective opens. That is the line the player would have heard on entering, so I accept it rather than inventing a separate silent path. I keep the field name playerRetreated because the class is serializable and renaming buys nothing here.

Here is the first example. The objective starts with the player outside L_Obj5, and a wave_1 unit enters first. Today playerRetreated becomes true. On the next tick in a second divisible by 5, aiUnitcount is 1 and player1CoreUnitCount is 0, so ge08_cmdr25 plays and the objective fails. With the change, the entry is ignored and the failure block is skipped. When a Player1 unit later enters, the player hears ge08_srgnt04, the marker turns to Defend and the text becomes ge08_obj09b. From then on, losing the position to Player2 fails the objective as before.

Here is the second example. A Player1 rifle unit is inside L_Obj5 when the objective starts and never leaves. Today no entry event comes, playerRetreated stays false, the marker reads Move and the text stays at the opening line. If that unit later dies and Player2 takes the ground, nothing fails. With the change, the scan in OnStart finds the unit, arms the check and swaps the marker and text at once.

A test should pin down three behaviours. A Player2 entry before any Player1 unit must neither set the flag nor fail the objective. A later Player1 entry must still produce the chatter, the Defend marker and the ge08_obj09b text exactly once. A Player1 unit inside L_Obj5 at start must arm the failure check and swap the marker without any entry event. A fourth case should confirm that a second Player1 entry after the first leaves the marker alone and does not replay the line.

@@ -31,8 +31,9 @@
     private int reinforcementTimer = 0;
 
     /// <summary>
-    /// Set by the first Player1 or Player2 unit to enter L_Obj5 and never cleared; it gates the
-    /// failure check.
+    /// Set once a Player1 unit is found in L_Obj5, either already there when the objective starts
+    /// or on entering it later, and never cleared; it gates the failure check. Player2 units in
+    /// L_Obj5 never set it.
     /// </summary>
     private bool playerRetreated = false;
     /// <summary>
@@ -55,8 +56,8 @@
     private int obj9state = 0;
 
     /// <summary>
-    /// Move marker on L_Obj5, replaced by a Defend marker when a Player1 unit first arrives, and
-    /// destroyed when this objective hands over to GE08_Obj10.
+    /// Move marker on L_Obj5, replaced by a Defend marker when a Player1 unit is first found there,
+    /// at start or on entry, and destroyed when this objective hands over to GE08_Obj10.
     /// </summary>
     private Marker goBack;
 
@@ -81,6 +82,45 @@
                 secondWave.Add(unitGroup);
             }
         }
+
+        // A Player1 unit that is already inside L_Obj5 when the objective starts raises no
+        // OnUnitEnteredLocation, so the arrival is taken from the units present here.
+        foreach (var unit in GameLogic.instance.activeServerUnits)
+        {
+            if (isPlayerArrival(unit) && unit.IsInLocation("L_Obj5"))
+            {
+                onPlayerReachedObj5();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a living, non-neutral Player1 unit. Only such a unit counts as the player reaching
+    /// L_Obj5.
+    /// </summary>
+    private bool isPlayerArrival(ServerUnit unit)
+    {
+        return unit.state.player == PlayerId.Player1 && !unit.isDead && !unit.IsNeutral();
+    }
+
+    /// <summary>
+    /// Records the player's arrival at L_Obj5 once: it arms the failure check, plays the
+    /// ge08_srgnt04 line, swaps the Move marker for a Defend marker and switches the objective
+    /// text to ge08_obj09b. Later calls do nothing.
+    /// </summary>
+    private void onPlayerReachedObj5()
+    {
+        if (playerRetreated)
+        {
+            return;
+        }
+
+        playerRetreated = true;
+        MissionChatter(Portrait.GE_Sergeant, "ge08_srgnt04", 0f, 2f, MissionVoiceMode.Normal);
+        goBack.Destroy();
+        goBack = objective.AddMarker("L_Obj5", MarkerType.Defend, MarkerSize.Large);
+        UpdateObjectiveText("ge08_obj09b");
     }
 
     /// <summary>
@@ -111,9 +151,10 @@
                 int player1CoreUnitCount = GetPlayerUnitCount(PlayerId.Player1, "L_Obj5");
                 int aiUnitcount = GetPlayerUnitCount(PlayerId.Player2, "L_Obj5");
 
-                // The objective fails only after the player has reached L_Obj5 and then lost it to
-                // Player2, and only while the state is 0, so not after the win (state 1). Setting
-                // state to -1 blocks the wave script and any second failure.
+                // The objective fails only after a Player1 unit has reached L_Obj5 and the player
+                // has then lost it to Player2, and only while the state is 0, so not after the win
+                // (state 1). Player2 units arriving before the player do not arm this check.
+                // Setting state to -1 blocks the wave script and any second failure.
                 if (obj9state == 0 && aiUnitcount > 0 && player1CoreUnitCount == 0)
                 {
                     MissionChatter(Portrait.GE_Commander, "ge08_cmdr25", 0f, 2f, MissionVoiceMode.Normal);
@@ -211,25 +252,12 @@
 
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
-        // Only the first qualifying arrival counts, whichever side owns it. If that unit is
-        // Player2's, playerRetreated is still set but the marker and objective text stay
-        // unchanged.
-        if (!playerRetreated)
-        {
-            if (unit.state.player == PlayerId.Player1 || unit.state.player == PlayerId.Player2)
-            {
-                if (locationName == "L_Obj5")
-                {
-                    playerRetreated = true;
-                    if (unit.state.player == PlayerId.Player1)
-                    {
-                        MissionChatter(Portrait.GE_Sergeant, "ge08_srgnt04", 0f, 2f, MissionVoiceMode.Normal);
-                        goBack.Destroy();
-                        goBack = objective.AddMarker("L_Obj5", MarkerType.Defend, MarkerSize.Large);
-                        UpdateObjectiveText("ge08_obj09b");
-                    }
-                }
-            }
+        // Only a Player1 unit counts as the player's arrival. A Player2 unit entering first
+        // leaves the failure check disarmed and keeps the marker and objective text for the
+        // player's own arrival.
+        if (!playerRetreated && locationName == "L_Obj5" && isPlayerArrival(unit))
+        {
+            onPlayerReachedObj5();
         }
     }
 
